The view cube spells out facts about its pieces more than once. Every edge bar states its centre and then, separately, a size that already follows from that centre, and every corner repeats the same size, so a bar can be placed correctly and still be stretched along the wrong axis. The code that gives a piece its transform and collider and attaches it to the root is also written twice, once for cubes and once for planes. State each of these things once, with every piece keeping its present name, position, size, rotation and order.

The view cube is built from two kinds of pieces, cubes and planes. Twenty of the cubes come from two blocks of calls: twelve edge bars and eight corners. Each of those calls passes a name made with ToString on a CameraView value, a centre built from HalfUnit and zeros, and a scale. The six face planes go through a similar call with a position, a rotation and a texture.

What bothers me is that the scale in those twenty calls carries no information of its own. Every corner passes Vector3.One * SmallCubeSide. Every bar passes RectangleSide on exactly one axis and SmallCubeSide on the other two, and the long axis is always the one where the centre is 0. I check this across the bottom, middle and top groups, and it holds for all twelve bars.

Since the two arguments are independent, nothing ties them together. If someone writes Bottom_Left with its centre at (-HalfUnit, -HalfUnit, 0) but copies the scale from the line above, the bar comes out long on X instead of Z. It compiles, it sits in the right place, and it sticks out through the side of the box while leaving a gap along its own edge. The call should not be able to say that.

The second repetition is at the end of AddNewPlane and AddNewCube. Both build a Transform3D, add it to the entity, add an EditorBoxCollider3D, keep the result in a local called emptyEntity and pass that to this.entity.AddChild. Apart from the transform's values the two endings are the same. The local's name is also misleading, because the entity is anything but empty by then: it already has its mesh, renderer and material.

My approach is to describe a cube by its direction from the centre, with -1, 0 or 1 on each axis. AddNewCube multiplies that direction by HalfUnit to get the position, and picks the side on each axis from whether the direction is zero there. The choice lives in a small static method, GetCubeSide, which returns RectangleSide for 0 and SmallCubeSide for anything else, so the rule for bars and corners is written once.

Take Back_Bottom as an example. Today the call passes the centre (0, -HalfUnit, -HalfUnit), which is (0, -0.5, -0.5), and the scale (0.8, 0.2, 0.2). With the direction (0, -1, -1), multiplying by 0.5 gives (0, -0.5, -0.5), and the per-axis choice gives 0.8 for X and 0.2 for Y and Z. Both the position and the scale match what is there now.

A corner works through the same rule without a special case. Front_Top_Left passes (-0.5, 0.5, 0.5) and Vector3.One * 0.2 today. The direction (-1, 1, 1) gives the same centre, and as no axis is zero, all three sides are 0.2. The factor 0.5 is a power of two, so the product is exact and I introduce no rounding difference in any position.

I compare a float with 0 directly, which normally makes me pause. Here the values are whole-number literals written in the calls and not the result of any arithmetic, so the comparison is exact. A tolerance would only suggest that in-between directions are meaningful, which they are not. I say in the comment on AddNewCube that each axis holds -1, 0 or 1.

I consider keeping the centre as the argument and deriving the scale from that, which would also remove the redundancy. It would leave HalfUnit repeated in every call, up to three times per corner, and that repetition is what makes the rows hard to scan. With plain signs, the bars and corners read as a table and can be compared with their names at a glance.

I also consider looping over all combinations of -1, 0 and 1 to generate the cubes. That would need a way to go from a direction to a CameraView value, which means a lookup table as long as the present calls or some assembly of names from fragments. It would also change the sequence in which children are added. The explicit rows are better, since they keep the link between name and place visible and the order as it is.

Both AddNewCube and AddNewPlane now take the CameraView value itself and call ToString where the entity is created. Every caller already does that conversion, so this moves one rule, that a piece is named after its view, into the two methods that build pieces. The resulting strings are identical, which matters because the names are probably what other code uses to work out which piece is clicked.

For the shared ending I add AddPiece, which takes the entity and its transform, adds the transform and then the collider, and attaches the entity to the root. The component order stays as it is now, with the transform before the collider. The existing comment notes that the chain returns the entity itself, so passing the piece to AddChild directly is equivalent to passing the chain's result. I leave the materials where they are, since the plane has its own handling of a missing texture and merging that would blur the methods. The planes also keep their explicit positions and rotations, because neither follows from a rule as simple as the one for cubes.

There is one input the new form accepts that means nothing here: a direction with two or three zeros. (0, 0, 1) would give a slab of 0.8 by 0.8 by 0.2, where a face plane already belongs. No call passes that, and the method is private, so I describe the expected values and add no check. The callers outside are unaffected: ViewHelperScene only constructs a ViewHelper with a colour, and the constructor's signature does not change.

A test should build the helper and compare its children with a fixed table of names, positions and scales for the twelve bars and eight corners, in their current order. One bar per axis, such as Back_Bottom, Bottom_Left and Back_Left, pins down the choice of the long side, and one corner covers the case with no zero. For the planes it is enough to check that the name, position, rotation and the 0.8 scale survive, and that every piece still has its collider. Whether the editor components can be created without a running viewport still has to be checked.

@@ -63,22 +63,22 @@
         private void AddSideRectangles()
         {
             // Bottom rectangles
-            AddNewCube(CameraView.Back_Bottom.ToString(), new Vector3(0, -HalfUnit, -HalfUnit), new Vector3(RectangleSide, SmallCubeSide, SmallCubeSide));
-            AddNewCube(CameraView.Bottom_Left.ToString(), new Vector3(-HalfUnit, -HalfUnit, 0), new Vector3(SmallCubeSide, SmallCubeSide, RectangleSide));
-            AddNewCube(CameraView.Bottom_Right.ToString(), new Vector3(HalfUnit, -HalfUnit, 0), new Vector3(SmallCubeSide, SmallCubeSide, RectangleSide));
-            AddNewCube(CameraView.Front_Bottom.ToString(), new Vector3(0, -HalfUnit, HalfUnit), new Vector3(RectangleSide, SmallCubeSide, SmallCubeSide));
+            AddNewCube(CameraView.Back_Bottom, new Vector3(0, -1, -1));
+            AddNewCube(CameraView.Bottom_Left, new Vector3(-1, -1, 0));
+            AddNewCube(CameraView.Bottom_Right, new Vector3(1, -1, 0));
+            AddNewCube(CameraView.Front_Bottom, new Vector3(0, -1, 1));
 
             // Middle rectangles
-            AddNewCube(CameraView.Back_Left.ToString(), new Vector3(-HalfUnit, 0, -HalfUnit), new Vector3(SmallCubeSide, RectangleSide, SmallCubeSide));
-            AddNewCube(CameraView.Back_Right.ToString(), new Vector3(HalfUnit, 0, -HalfUnit), new Vector3(SmallCubeSide, RectangleSide, SmallCubeSide));
-            AddNewCube(CameraView.Front_Left.ToString(), new Vector3(-HalfUnit, 0, HalfUnit), new Vector3(SmallCubeSide, RectangleSide, SmallCubeSide));
-            AddNewCube(CameraView.Front_Right.ToString(), new Vector3(HalfUnit, 0, HalfUnit), new Vector3(SmallCubeSide, RectangleSide, SmallCubeSide));
+            AddNewCube(CameraView.Back_Left, new Vector3(-1, 0, -1));
+            AddNewCube(CameraView.Back_Right, new Vector3(1, 0, -1));
+            AddNewCube(CameraView.Front_Left, new Vector3(-1, 0, 1));
+            AddNewCube(CameraView.Front_Right, new Vector3(1, 0, 1));
 
             // Top rectangles
-            AddNewCube(CameraView.Back_Top.ToString(), new Vector3(0, HalfUnit, -HalfUnit), new Vector3(RectangleSide, SmallCubeSide, SmallCubeSide));
-            AddNewCube(CameraView.Top_Left.ToString(), new Vector3(-HalfUnit, HalfUnit, 0), new Vector3(SmallCubeSide, SmallCubeSide, RectangleSide));
-            AddNewCube(CameraView.Top_Right.ToString(), new Vector3(HalfUnit, HalfUnit, 0), new Vector3(SmallCubeSide, SmallCubeSide, RectangleSide));
-            AddNewCube(CameraView.Front_Top.ToString(), new Vector3(0, HalfUnit, HalfUnit), new Vector3(RectangleSide, SmallCubeSide, SmallCubeSide));
+            AddNewCube(CameraView.Back_Top, new Vector3(0, 1, -1));
+            AddNewCube(CameraView.Top_Left, new Vector3(-1, 1, 0));
+            AddNewCube(CameraView.Top_Right, new Vector3(1, 1, 0));
+            AddNewCube(CameraView.Front_Top, new Vector3(0, 1, 1));
         }
 
         /// <summary>
@@ -87,16 +87,16 @@
         private void AddSmallCornerCubes()
         {
             // Front cubes
-            AddNewCube(CameraView.Front_Top_Left.ToString(), new Vector3(-HalfUnit, HalfUnit, HalfUnit), Vector3.One * SmallCubeSide);
-            AddNewCube(CameraView.Front_Top_Right.ToString(), new Vector3(HalfUnit, HalfUnit, HalfUnit), Vector3.One * SmallCubeSide);
-            AddNewCube(CameraView.Front_Bottom_Left.ToString(), new Vector3(-HalfUnit, -HalfUnit, HalfUnit), Vector3.One * SmallCubeSide);
-            AddNewCube(CameraView.Front_Bottom_Right.ToString(), new Vector3(HalfUnit, -HalfUnit, HalfUnit), Vector3.One * SmallCubeSide);
+            AddNewCube(CameraView.Front_Top_Left, new Vector3(-1, 1, 1));
+            AddNewCube(CameraView.Front_Top_Right, new Vector3(1, 1, 1));
+            AddNewCube(CameraView.Front_Bottom_Left, new Vector3(-1, -1, 1));
+            AddNewCube(CameraView.Front_Bottom_Right, new Vector3(1, -1, 1));
 
             // Back cubes
-            AddNewCube(CameraView.Back_Bottom_Left.ToString(), new Vector3(-HalfUnit, -HalfUnit, -HalfUnit), Vector3.One * SmallCubeSide);
-            AddNewCube(CameraView.Back_Bottom_Right.ToString(), new Vector3(HalfUnit, -HalfUnit, -HalfUnit), Vector3.One * SmallCubeSide);
-            AddNewCube(CameraView.Back_Top_Left.ToString(), new Vector3(-HalfUnit, HalfUnit, -HalfUnit), Vector3.One * SmallCubeSide);
-            AddNewCube(CameraView.Back_Top_Right.ToString(), new Vector3(HalfUnit, HalfUnit, -HalfUnit), Vector3.One * SmallCubeSide);
+            AddNewCube(CameraView.Back_Bottom_Left, new Vector3(-1, -1, -1));
+            AddNewCube(CameraView.Back_Bottom_Right, new Vector3(1, -1, -1));
+            AddNewCube(CameraView.Back_Top_Left, new Vector3(-1, 1, -1));
+            AddNewCube(CameraView.Back_Top_Right, new Vector3(1, 1, -1));
         }
 
         /// <summary>
@@ -107,12 +107,12 @@
         private void AddSidePlanes()
         {
             // Sides plane
-            this.AddNewPlane(CameraView.Front.ToString(), Vector3.UnitZ * SidePlaneOffset, Vector3.UnitX * MathHelper.PiOver2, ViewportResources.Front);
-            this.AddNewPlane(CameraView.Right.ToString(), Vector3.UnitX * SidePlaneOffset, Vector3.UnitZ * -MathHelper.PiOver2 + Vector3.UnitX * MathHelper.PiOver2, ViewportResources.Right);
-            this.AddNewPlane(CameraView.Left.ToString(), Vector3.UnitX * -SidePlaneOffset, Vector3.UnitZ * MathHelper.PiOver2 + Vector3.UnitX * MathHelper.PiOver2, ViewportResources.Left);
-            this.AddNewPlane(CameraView.Back.ToString(), Vector3.UnitZ * -SidePlaneOffset, Vector3.UnitX * -MathHelper.PiOver2, ViewportResources.Back, true, true);
-            this.AddNewPlane(CameraView.Top.ToString(), Vector3.UnitY * SidePlaneOffset, Vector3.Zero, ViewportResources.Top, true, true);
-            this.AddNewPlane(CameraView.Bottom.ToString(), Vector3.UnitY * -SidePlaneOffset, Vector3.UnitX * MathHelper.Pi, ViewportResources.Bottom, true, true);
+            this.AddNewPlane(CameraView.Front, Vector3.UnitZ * SidePlaneOffset, Vector3.UnitX * MathHelper.PiOver2, ViewportResources.Front);
+            this.AddNewPlane(CameraView.Right, Vector3.UnitX * SidePlaneOffset, Vector3.UnitZ * -MathHelper.PiOver2 + Vector3.UnitX * MathHelper.PiOver2, ViewportResources.Right);
+            this.AddNewPlane(CameraView.Left, Vector3.UnitX * -SidePlaneOffset, Vector3.UnitZ * MathHelper.PiOver2 + Vector3.UnitX * MathHelper.PiOver2, ViewportResources.Left);
+            this.AddNewPlane(CameraView.Back, Vector3.UnitZ * -SidePlaneOffset, Vector3.UnitX * -MathHelper.PiOver2, ViewportResources.Back, true, true);
+            this.AddNewPlane(CameraView.Top, Vector3.UnitY * SidePlaneOffset, Vector3.Zero, ViewportResources.Top, true, true);
+            this.AddNewPlane(CameraView.Bottom, Vector3.UnitY * -SidePlaneOffset, Vector3.UnitX * MathHelper.Pi, ViewportResources.Bottom, true, true);
         }
 
         /// <summary>
@@ -120,7 +120,7 @@
         /// it and lighting is switched off. All six calls in AddSidePlanes pass a texture, so the
         /// first branch runs only if a resource is null.
         /// </summary>
-        private void AddNewPlane(string name, Vector3 position, Vector3 rotation, Texture2D diffuseMap = null, bool uvHFlip = false, bool uvVFlip = false)
+        private void AddNewPlane(CameraView view, Vector3 position, Vector3 rotation, Texture2D diffuseMap = null, bool uvHFlip = false, bool uvVFlip = false)
         {
             MaterialComponent materialComponent;
 
@@ -144,30 +144,27 @@
                 };
             }
 
-            Entity newPlane = new Entity(name)
+            Entity newPlane = new Entity(view.ToString())
                 .AddComponent(new PlaneMesh() { UVHorizontalFlip = uvHFlip, UVVerticalFlip = uvVFlip })
                 .AddComponent(new MeshRenderer())
                 .AddComponent(materialComponent);
 
-            // The chain returns the plane entity, now carrying its transform and collider, and
-            // that entity becomes a child of the root.
-            Entity emptyEntity = newPlane.AddComponent(new Transform3D()
+            this.AddPiece(newPlane, new Transform3D()
             {
                 Position = position,
                 Scale = Vector3.One * RectangleSide,
                 Rotation = rotation,
-            }).AddComponent(new EditorBoxCollider3D());
-
-            this.entity.AddChild(emptyEntity);
-        }
-
-        /// <summary>
-        /// Shared by corners and edge bars: a CubeMesh shaped only by the given scale, for example
-        /// (0.8, 0.2, 0.2) for a bar along X, with an unlit material.
-        /// </summary>
-        private void AddNewCube(string name, Vector3 position, Vector3 scale)
-        {
-            var newCube = new Entity(name)
+            });
+        }
+
+        /// <summary>
+        /// Shared by corners and edge bars: a CubeMesh with an unlit material, placed and shaped by
+        /// its direction from the centre, which holds -1, 0 or 1 on each axis. For example
+        /// (0, -1, 1) is centred at (0, -0.5, 0.5) and scaled to (0.8, 0.2, 0.2), a bar along X.
+        /// </summary>
+        private void AddNewCube(CameraView view, Vector3 direction)
+        {
+            var newCube = new Entity(view.ToString())
                 .AddComponent(new CubeMesh())
                 .AddComponent(new MeshRenderer())
                 .AddComponent(new MaterialComponent()
@@ -178,13 +175,32 @@
                     }
                 });
 
-            Entity emptyEntity = newCube.AddComponent(new Transform3D()
-            {
-                Position = position,
-                Scale = scale,
-            }).AddComponent(new EditorBoxCollider3D());
-
-            this.entity.AddChild(emptyEntity);
+            this.AddPiece(newCube, new Transform3D()
+            {
+                Position = direction * HalfUnit,
+                Scale = new Vector3(GetCubeSide(direction.X), GetCubeSide(direction.Y), GetCubeSide(direction.Z)),
+            });
+        }
+
+        /// <summary>
+        /// Side of a cube along one axis: long where its direction is 0 on that axis, thin
+        /// otherwise.
+        /// </summary>
+        private static float GetCubeSide(float axisDirection)
+        {
+            return axisDirection == 0 ? RectangleSide : SmallCubeSide;
+        }
+
+        /// <summary>
+        /// Last step for every piece: gives it its transform and collider and makes it a child of
+        /// the root.
+        /// </summary>
+        private void AddPiece(Entity piece, Transform3D transform)
+        {
+            piece.AddComponent(transform)
+                .AddComponent(new EditorBoxCollider3D());
+
+            this.entity.AddChild(piece);
         }
     }
 }
